The light button's shape is hard-wired. The corner radius is fixed at 6 pixels, and only the all-or-nothing choice of rounded corners is exposed. The border is always one pixel wide, and the hover fill always uses the same translucency.

On a button shorter than about a dozen pixels, the fixed radius is larger than the shape can hold. On a control only a pixel or so tall, the outline size becomes zero or negative.

Designers need to set:
- the radius,
- the border width (including no border),
- the hover opacity,
- which corners are rounded.

Small buttons must still paint a sane shape. Existing buttons must look exactly as they do now.

PaintBackground builds its outline from the client rectangle. It passes the rectangle's X and Y, Width - 1 and Height - 1, a literal radius of 6 and the `_Corners` field to GDIUtils.CreateRoundCorner. It fills that path with BackColor in the Default and Focus states. In the MouseOver state it fills with the same colour at a hard-coded alpha of 135. It then strokes the path with a default, one-pixel pen, using high-quality smoothing.

Every parameter of the shape except the colours is a constant. The only shape switch a designer has is CornerRound, which toggles `_Corners` between All and None.

Two kinds of weakness follow from this. The first is plain inflexibility: radius, stroke width, hover opacity and the choice of corners cannot be set from the designer or from code.

The second is a correctness gap. The radius of 6 is used no matter how small the rectangle is. For a 100×10 button the outline is 99×9, but corner arcs of radius 6 want 12 pixels of height. The rounded shape then probably folds over itself.

For a control one pixel tall, Height - 1 is 0, and a collapsed control even gives -1. What CreateRoundCorner does with such sizes still has to be checked. Arc construction in GDI+ generally rejects zero-sized arcs, so at best it is odd and at worst it throws inside OnPaint.

I want four new public properties:
- RoundedCorners exposes the `_Corners` field directly.
- CornerRadius replaces the literal 6.
- BorderWidth replaces the implicit one-pixel pen.
- MouseOverOpacity replaces the literal 135.

Each setter stores the value and calls Invalidate. That keeps the class comment's promise that every setter repaints at once.

The integer properties reject values the painting cannot use. A negative radius or border width, or an opacity outside 0 to 255, throws an ArgumentOutOfRangeException from the setter. That needs `using System;`. I prefer failing at assignment time to failing later. Color.FromArgb would otherwise throw for an alpha of 300 deep inside OnPaint, where the cause is hard to trace.

I keep CornerRound exactly as it is. Callers set CornerRound = false and expect square corners, and that keeps working unchanged.

The getter still answers `_Corners == Corners.All`. So once RoundedCorners holds some other value, CornerRound reports false. That is truthful: not all corners are round. I add a summary saying so.

I name the new property RoundedCorners rather than Corners. Reusing the type name would lean on the same-name member lookup rule in every `Corners.All` expression in the class, which is legal but needlessly confusing.

The clamping happens at paint time, not in the setter. A designer may set a radius of 10 and then resize the button. The stored value should survive the resize, and only the drawn radius should adapt.

So PaintBackground takes the smaller of CornerRadius and half the shorter outline side, using integer division. If that effective radius comes out as zero, it passes Corners.None instead of the configured corners. A zero radius with rounded corners would ask for zero-sized arcs, while Corners.None draws straight edges.

Because the path is now built from a local copy, the comment on `_Corners` has to change. It no longer says the field is passed "straight" to CreateRoundCorner. It also no longer says CornerRound is the only way to set it.

The border width affects geometry because a pen stroke is centred on the path. A 3-pixel pen drawn on an outline at X = 0 would put a pixel and a half outside the control, where it is clipped.

I inset the outline by BorderWidth / 2 on each side. The width and height therefore shrink by twice that inset on top of the existing minus one.

For the default width of 1, the inset is 0. This keeps today's arithmetic exactly, so the existing comment about the minus one stays correct.

If the resulting width or height is zero or less, PaintBackground returns before creating any GDI object. The button then shows no fill and no border at that size. OnPaint still calls PaintText afterwards, so the text path is unaffected.

A BorderWidth of 0 means no border at all. GDI+ treats a zero-width pen as a one-pixel hairline rather than as nothing, so I cannot just hand 0 to the pen. Instead the DrawPath call and its surrounding smoothing switch go inside a check for a positive width.

The pen is still created and disposed unconditionally, which keeps the disposal sequence at the end of the method as it is. The switch comment that promises "only the border" for other states now has to qualify that the border needs a width above zero.

I considered pushing the radius clamp into GDIUtils. That helper is shared and lives elsewhere, and other controls probably call it with their own assumptions. The clamp belongs with the one caller that knows its own rectangle.

I also considered using the unused `_ForeColorMouseOver` field for a hover text colour. Text is painted by the inherited PaintText, which I cannot parametrise from here without guessing at MyButton's layout. So that stays out of scope and the field stays untouched.

Take the default 100×25 button as a worked example:
- Today it paints CreateRoundCorner(0, 0, 99, 24, 6, All), strokes a one-pixel pen and uses alpha 135 on hover.
- With the new code the inset is 0, width 99 and height 24. The radius is min(6, min(99, 24) / 2) = min(6, 12) = 6, and the corners stay All.
- The pen width is 1 and the hover alpha is 135. So the call and the strokes are identical, and nothing existing changes appearance.

Now a 100×10 button:
- Today it asks for (0, 0, 99, 9, 6, All).
- Now the radius becomes min(6, 9 / 2) = 4, so the arcs fit the 9-pixel height.

With BorderWidth set to 3 on the default size, the inset is 1. The outline becomes (1, 1, 97, 22) with radius 6 and a 3-pixel pen, so the stroke stays within the client area.

A 100×1 button gives a height of 0 under the new code, and painting returns early. Today the same button sends a zero height to CreateRoundCorner.

Tests should pin several things down:
- Default construction gives CornerRadius 6, BorderWidth 1, MouseOverOpacity 135 and RoundedCorners All.
- CornerRound = false sets RoundedCorners to None, and setting a partial corner value makes CornerRound read false.
- Negative radius or width, and opacity 256, throw.
- Painting a control of height 1, or one with a huge radius, does not throw.
- With BorderWidth 0, a rendered bitmap's edge pixels carry no border colour.

@@ -6,6 +6,7 @@
  */
 using KFramework.MyControl;
 using KFramework.Utils;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,9 +29,16 @@
 		private Color _ForeColorMouseOver = Color.FromArgb(172, 96, 225);
 
 		/// <summary>
-		/// Passed straight to CreateRoundCorner; CornerRound only switches it between All and None.
+		/// Passed to CreateRoundCorner unless the effective radius is zero. RoundedCorners sets it
+		/// to any value, CornerRound only switches it between All and None.
 		/// </summary>
 		private Corners _Corners = Corners.All;
+
+		private int _CornerRadius = 6;
+
+		private int _BorderWidth = 1;
+
+		private int _MouseOverAlpha = 135;
 
 		[DefaultValue(typeof(Color), "133, 81, 129")]
 		public override Color ForeColor
@@ -60,6 +68,30 @@
 			set
 			{
 				_BackColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Alpha value of the fill while State is MouseOver; 255 fills as opaque as in the default
+		/// state, 0 leaves only the border.
+		/// </summary>
+		[DefaultValue(135)]
+		[Category("Appearance")]
+		[Description("Gibt die Deckkraft der Füllung an, solange die Maus über dem Button ist (0 bis 255).")]
+		public int MouseOverOpacity
+		{
+			get
+			{
+				return _MouseOverAlpha;
+			}
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Die Deckkraft muss zwischen 0 und 255 liegen.");
+				}
+				_MouseOverAlpha = value;
 				Invalidate();
 			}
 		}
@@ -94,6 +126,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the border in pixels. The outline is moved inwards by half of it so the stroke
+		/// stays inside the control; 0 draws no border at all.
+		/// </summary>
+		[DefaultValue(1)]
+		[Category("Appearance")]
+		[Description("Gibt die Breite vom Rand des Buttons in Pixeln an oder legt diese fest. Bei 0 wird kein Rand gezeichnet.")]
+		public int BorderWidth
+		{
+			get
+			{
+				return _BorderWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Die Randbreite darf nicht negativ sein.");
+				}
+				_BorderWidth = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Switches between all corners rounded and none. Returns false as soon as RoundedCorners
+		/// holds any other value.
+		/// </summary>
 		[DefaultValue(true)]
 		[Category("Knuddels")]
 		public bool CornerRound
@@ -105,6 +165,49 @@
 			set
 			{
 				_Corners = (value ? Corners.All : Corners.None);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Selects which corners are rounded. CornerRound reports true only for Corners.All.
+		/// </summary>
+		[DefaultValue(typeof(Corners), "All")]
+		[Category("Appearance")]
+		[Description("Gibt an, welche Ecken des Buttons abgerundet werden.")]
+		public Corners RoundedCorners
+		{
+			get
+			{
+				return _Corners;
+			}
+			set
+			{
+				_Corners = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Radius of the rounded corners in pixels. While painting it is limited to half of the
+		/// shorter side of the outline, so small buttons still get a closed shape.
+		/// </summary>
+		[DefaultValue(6)]
+		[Category("Appearance")]
+		[Description("Gibt den Radius der abgerundeten Ecken in Pixeln an oder legt diesen fest.")]
+		public int CornerRadius
+		{
+			get
+			{
+				return _CornerRadius;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Der Radius darf nicht negativ sein.");
+				}
+				_CornerRadius = value;
 				Invalidate();
 			}
 		}
@@ -132,13 +235,25 @@
 		{
 			Graphics graphics = e.Graphics;
 			Rectangle clientRectangle = ClientRectangle;
-			Pen pen = new Pen(BorderColor);
+			// Width and height are one less than the client size, so the one-pixel border's right
+			// and bottom edges stay inside the control. The stroke is centred on the outline, so a
+			// wider border moves the outline inwards by half its width on every side.
+			int inset = _BorderWidth / 2;
+			int width = clientRectangle.Width - 1 - 2 * inset;
+			int height = clientRectangle.Height - 1 - 2 * inset;
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+			// The radius may not exceed half the shorter side, otherwise the corner arcs overlap;
+			// a radius of zero draws straight corners.
+			int radius = Math.Min(_CornerRadius, Math.Min(width, height) / 2);
+			Corners corners = (radius > 0 ? _Corners : Corners.None);
+			Pen pen = new Pen(BorderColor, _BorderWidth);
 			SolidBrush brushBackground = new SolidBrush(BackColor);
-			SolidBrush brushMouseOver = new SolidBrush(Color.FromArgb(135, BackColor));
-			// Width and height are one less than the client size, so the one-pixel border's right
-			// and bottom edges stay inside the control. The radius is fixed at 6.
-			GraphicsPath graphicsPath = GDIUtils.CreateRoundCorner(clientRectangle.X, clientRectangle.Y, clientRectangle.Width - 1, clientRectangle.Height - 1, 6, _Corners);
-			// States other than these three get no fill, only the border.
+			SolidBrush brushMouseOver = new SolidBrush(Color.FromArgb(_MouseOverAlpha, BackColor));
+			GraphicsPath graphicsPath = GDIUtils.CreateRoundCorner(clientRectangle.X + inset, clientRectangle.Y + inset, width, height, radius, corners);
+			// States other than these three get no fill, only the border if BorderWidth is above zero.
 			switch (State)
 			{
 			case ButtonState.Default:
@@ -151,9 +266,13 @@
 			}
 			// Smoothing is on only for the border and is reset afterwards, so the fill and the
 			// later text use the default mode.
-			graphics.SmoothingMode = SmoothingMode.HighQuality;
-			graphics.DrawPath(pen, graphicsPath);
-			graphics.SmoothingMode = SmoothingMode.Default;
+			// A zero-width pen would still draw a hairline, so no border is stroked at all then.
+			if (_BorderWidth > 0)
+			{
+				graphics.SmoothingMode = SmoothingMode.HighQuality;
+				graphics.DrawPath(pen, graphicsPath);
+				graphics.SmoothingMode = SmoothingMode.Default;
+			}
 			pen.Dispose();
 			brushBackground.Dispose();
 			brushMouseOver.Dispose();
